Pages that ask the user for one file can filter the dialog by only a single extension. A page that can read several formats must either show every file or hide some that it supports. Let `PickFile` and `PickFilePath` take several filters at once, so the dialog offers exactly what the page can use. Calls that pass one filter, or none, must behave as they do now.

Both single-file helpers take one `string filterType`, and `PickFile` puts that one value into the `FileTypeFilter` initializer of its `FileOpenPicker`. The platform property is a collection and takes any number of entries, so the limit comes purely from our signature. A page that can import two formats has to choose between `"*"`, which lets the user select something unusable, and one extension, which hides the other. Elsewhere in the program a page already hands a whole set of audio extensions to the folder helper, so passing a sequence of filters is a familiar shape here.

I want the method that accepts a sequence to do the real work, with the string form forwarding a one-element array to it. Packing several extensions into one string with a separator would need no new signature, but it would invent a small syntax that callers must learn and that the picker itself does not understand. Replacing the string parameter outright would break calls such as `PickFilePath(".wscb", ...)`. Keeping two full bodies would duplicate the gate and window handling, which should live in one place.

Take `PickFile(".txt")`. Today the picker gets a filter list holding `.txt`; afterwards the array holds just `.txt`, the loop adds it once, and the list is the same. `PickFile()` still resolves to the string form, because the sequence parameter has no default, so it still filters on `"*"`. Passing an array of `.vcf` and `.csv` does not compile today, since an array does not convert to `string`; afterwards both entries land in `FileTypeFilter` in that order, and the user still picks one file. `PickFilePath` follows the same split and still returns the path of the chosen file, or null when there is none.

The order of work inside `PickFile` matters. The gate is still awaited first and the window is still checked before a picker is built, so with no window the filters are never enumerated and the result stays null. Enumeration happens inside the inner `try`, so a sequence that is null or throws midway should end in the documented null, just as a bad single filter does. An empty sequence leaves the picker without any filter, which the platform probably rejects; that also falls under the null contract, and I would not quietly widen it to `"*"`. One source-level wrinkle is that a bare `null` literal as the first argument becomes ambiguous between the two forms, but no sensible call passes one, as it could never open a useful dialog.

The summary on `PickFile` says it is limited to one filter, so it has to be reworded. The dialog itself is hard to automate, so a test can best pin down that both forms return null when `AppWindow` is unset, and that the gate is free again afterwards by calling twice. Checking by hand that two extensions both appear in the dialog covers the rest.

@@ -298,32 +298,47 @@
       }
     }
 
-    protected async static Task<string> PickFilePath(string filterType = "*", PickerLocationId suggestedStartLocation = PickerLocationId.Desktop) {
-      try {
-        return (await PickFile(filterType, suggestedStartLocation))?.Path;
-      } catch (COMException) {
-        return null;
-      } catch (Exception) {
-        return null;
-      }
-    }
-
-    /// <summary>
-    /// Opens a single-file picker limited to one filter, such as "*" or ".txt". It returns null on
-    /// cancel, a missing window or any exception.
-    /// </summary>
-    protected async static Task<StorageFile> PickFile(string filterType = "*", PickerLocationId suggestedStartLocation = PickerLocationId.Desktop) {
+    protected static Task<string> PickFilePath(string filterType = "*", PickerLocationId suggestedStartLocation = PickerLocationId.Desktop) =>
+        PickFilePath(new[] {
+            filterType
+        }, suggestedStartLocation);
+
+    /// <summary>
+    /// Returns the path of the one file chosen among those matching any of the given filters, or
+    /// null when no file is returned.
+    /// </summary>
+    protected async static Task<string> PickFilePath(IEnumerable<string> filterTypes, PickerLocationId suggestedStartLocation = PickerLocationId.Desktop) {
+      try {
+        return (await PickFile(filterTypes, suggestedStartLocation))?.Path;
+      } catch (COMException) {
+        return null;
+      } catch (Exception) {
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Opens a single-file picker limited to one filter, such as "*" or ".txt".
+    /// </summary>
+    protected static Task<StorageFile> PickFile(string filterType = "*", PickerLocationId suggestedStartLocation = PickerLocationId.Desktop) =>
+        PickFile(new[] {
+            filterType
+        }, suggestedStartLocation);
+
+    /// <summary>
+    /// Opens a single-file picker that offers files matching any of the given filters. It returns
+    /// null on cancel, a missing window or any exception.
+    /// </summary>
+    protected async static Task<StorageFile> PickFile(IEnumerable<string> filterTypes, PickerLocationId suggestedStartLocation = PickerLocationId.Desktop) {
       try {
         await FileDialogGate.WaitAsync();
         try {
           var window = AppWindow;
           if (window is null) return null;
           var openPicker = new FileOpenPicker {
-            SuggestedStartLocation = suggestedStartLocation,
-            FileTypeFilter = {
-              filterType
-            }
+            SuggestedStartLocation = suggestedStartLocation
           };
+          foreach (var filterType in filterTypes) openPicker.FileTypeFilter.Add(filterType);
           var windowHandle = WindowNative.GetWindowHandle(window);
           InitializeWithWindow.Initialize(openPicker, windowHandle);
           return await openPicker.PickSingleFileAsync();
